The timeline grid can only be worked with the mouse. A left click on an item applies its scope stamp as the current value, and a right click selects the item and reports the selection. Once an item is selected, a keyboard user cannot apply it or drop the selection. Enter should apply the selected item exactly as a left click on it does. Escape should clear the selection the same way a right click on empty grid does. Both keys should be swallowed only when they actually do something, so they never break normal key handling.

Today the only interaction handler wired to `timeline` in `InitializeComponent` is an anonymous `MouseDown` delegate, and it does two things. On a right click inside `TimeLineArea.Grid` it records `contextLocation` and deselects every item by running `EnumerableExtensions2.ForEach` over `timeline.Items.Cast<TimeLineItem>()`. It then selects the item under the cursor and calls `RaiseSelectionChanged` with an `ItemTarget`. If there is no item under the cursor, it returns after the deselect, so the grid is left with nothing selected. On any other button it calls `ShowHelp()`. For a left click on the grid it also looks up the item and calls `SetValue(GetScopeStamp(timeLineItem))`. Nothing listens to the keyboard.

So the `Selected` flag on items is real state the view manages: the right-click path sets it and clears it. But no input other than another click can act on that state. A keyboard user who tabs into the control, which has `TabIndex = 0`, gets nothing from Enter or Escape. The gap sits in this file because this is where the timeline's events are wired.

I want a `KeyDown` handler next to the mouse wiring, with two keys. Enter takes the currently selected item and does what a left click on it does: `ShowHelp()` followed by `SetValue(GetScopeStamp(item))`. Escape clears the selection with exactly the same loop the right-click path uses. I am not adding a keyboard route to `RaiseSelectionChanged`. That call needs a point on screen, and `GetCellAtContextLocation()` is probably driven by `contextLocation`, which only a mouse click supplies. Making one up from the cursor position would report a cell the user never pointed at.

The deselect loop will now be needed in two places, so I am lifting it into a small private helper and calling it from the right-click branch. The right-click behaviour stays the same: the same items are cleared in the same order before the hit item is selected. A second helper returns the selected item by taking the first `TimeLineItem` in `timeline.Items` whose `Selected` is true. It uses `FirstOrDefault`, and `System.Linq` is already imported for `Cast`. I write the predicate in the file's existing `delegate(TimeLineItem o)` style rather than as a lambda expression.

I considered pulling the whole mouse delegate out into a named method so both handlers would look alike. That would move about thirty lines without changing anything they do, and it makes the real change harder to read. The left-click branch keeps its inline `SetValue(GetScopeStamp(...))`. The Enter path uses the same two calls in the same order, preceded by `ShowHelp()`, as the non-right mouse branch does.

There are several edge cases. If nothing is selected, Enter returns at once and leaves `e.Handled` false, so the key keeps its normal meaning, for example as a default button on a host form. When Enter does apply a value, I set both `Handled` and `SuppressKeyPress` so the control does not also process the keystroke or beep. Items can probably be multi-selected, since the code clears a whole collection rather than one item. If several are selected, Enter applies the first one in `Items` order. That is deterministic, and a right click always leaves at most one selected anyway. Escape with nothing selected also returns unhandled. That is why the selected-item lookup runs before the clear instead of clearing unconditionally.

Escape clears the selection without raising a selection-changed notification. That matches a right click on empty grid, which also clears and returns without notifying, so listeners see the same thing from either path. If notifications on clearing are wanted later, they would have to be added to both paths together.

Two examples. First, the user right-clicks an item, which leaves it selected, and then presses Enter. Under the present lines nothing of this view's runs, and the value stays unchanged. Under the new lines `ShowHelp()` runs, then `SetValue(GetScopeStamp(item))` runs with the stamp of that item, the same result as a left click on it, and the keystroke is suppressed. Second, the user presses Escape with one item selected. Today the item stays selected. Afterwards its `Selected` is false and the key is handled. Escape again now finds nothing selected and passes the key through.

A test should cover several cases. Enter with one selected item calls `SetValue` with that item's scope stamp. Enter with none selected changes nothing and leaves `Handled` false. Escape clears every `Selected` flag. The right-click path still ends with exactly the hit item selected after the refactored deselect.

@@ -15,6 +15,22 @@
 		base.Dispose(disposing);
 	}
 
+	private void ClearItemSelection()
+	{
+		EnumerableExtensions2.ForEach(timeline.Items.Cast<TimeLineItem>(), delegate(TimeLineItem o)
+		{
+			o.Selected = false;
+		});
+	}
+
+	private TimeLineItem GetSelectedItem()
+	{
+		return timeline.Items.Cast<TimeLineItem>().FirstOrDefault(delegate(TimeLineItem o)
+		{
+			return o.Selected;
+		});
+	}
+
 	private void InitializeComponent()
 	{
 		components = new Container();
@@ -28,10 +44,7 @@
 				if (timeline.HitTest(c.X, c.Y) == TimeLineArea.Grid)
 				{
 					contextLocation = c.Location;
-					EnumerableExtensions2.ForEach(timeline.Items.Cast<TimeLineItem>(), delegate(TimeLineItem o)
-					{
-						o.Selected = false;
-					});
+					ClearItemSelection();
 					TimeLineItem clickedItem = timeline.GetItemAt(c.Location);
 					if (clickedItem == null)
 					{
@@ -54,6 +67,7 @@
 				}
 			}
 		};
+		timeline.KeyDown += new KeyEventHandler(OnTimelineKeyDown);
 		printDocument = new TimeLinePrintDocument();
 		imageList = new ImageList(components);
 		((ISupportInitialize)timeline).BeginInit();
@@ -76,4 +90,25 @@
 		((ISupportInitialize)timeline).EndInit();
 		ResumeLayout(false);
 	}
+
+	private void OnTimelineKeyDown(object sender, KeyEventArgs e)
+	{
+		TimeLineItem selectedItem = GetSelectedItem();
+		if (selectedItem == null)
+		{
+			return;
+		}
+		if (e.KeyCode == Keys.Enter)
+		{
+			ShowHelp();
+			SetValue(GetScopeStamp(selectedItem));
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyCode == Keys.Escape)
+		{
+			ClearItemSelection();
+			e.Handled = true;
+		}
+	}
 }
